The form helpers let a caller await a plain text message or a box whose title and buttons are already translated, but nothing else. Showing an error, showing a localized alert, asking whether to save, and opening a box from text ids with a cancel choice can only be done fire-and-forget or through a callback, so code that awaits must wrap these itself or repeat the text ids. Every message helper should be awaitable, with the same texts, buttons and logging as its present form. Existing calls must keep compiling and behave as they do today.

The helpers come in two styles, and one is only half there. `MessageBoxAsync` and `SayTextAsync` return tasks, while `SayError`, `SayLocalizedText`, `AskSave` and the `MessageBox` overload that takes text ids have no awaitable form. A caller in an async flow who wants to know when an error box is closed has nothing to wait on, because `SayError` hands the form a null callback. The result of the save question arrives only through the `Action<int>` given to `AskSave`.

The existing `MessageBoxAsync` does not fill the gap. It takes a finished title and finished button texts, and it always passes null in the slot where `AskSave` puts the `Cmd.ContinueEdit` text. Someone trying to rebuild the save question on top of it would have to look up the texts again and would still lose the continue-edit choice. The same goes for a box with a cancel entry: the id-based `MessageBox` fills that slot from `defaultTextId`, the task version cannot.

So I want a task counterpart beside each callback helper: `SayErrorAsync`, `SayLocalizedTextAsync`, `AskSaveAsync`, and an overload of `MessageBoxAsync` that takes ids. The rule I hold to is that the texts are decided once. `AskSaveAsync` should call `AskSave`, and the id-based `MessageBoxAsync` should call the id-based `MessageBox`, so if the save question ever gets another button both forms change together.

That points at a small private adapter, `ToTask`, which takes a function that shows a box given a callback, creates the completion source, and returns its task. The two existing task helpers each build their own completion source today, one of `int` and one of `bool`. With four more helpers coming, copying that pattern again would be the worse choice, so both move onto the adapter. I considered a core method taking title, multiline flag, default text and buttons instead, but then `AskSaveAsync` would have to repeat the three `Cmd` ids, which is the duplication I am trying to avoid.

For errors the shared part is the wording. `SayError` works out the text inline: the extended message, or the fixed text "Error" when the exception is null. I move that into `GetErrorText`, and both the callback-free and the awaitable version use it. `SayError` then goes through `SayText`, which should hand the form the same arguments as now: null callback, the text, true, null, and the `Cmd.Ok` caption. The logging step stays in front of the box in both, and `SayErrorAsync` logs only when asked, with `log` defaulting to false like the short `SayError`.

Take the save question. Today `AskSave(form, cb)` shows the form's caption with save-and-close and discard as buttons, and `cb` gets 1 if the user picks discard, since it is the second button and the link prompt in the command code treats 0 as the first. With the new lines, `AskSaveAsync` shows the identical box through the identical call, and awaiting it gives 1. For the error path, `SayError(form, null)` shows "Error" before and after, and `SayErrorAsync(form, null)` shows "Error" too and finishes when the box reports back.

The continue-edit and cancel choices need care. The index the form passes for that slot is its own business, probably a negative number, and I have to check it before documenting a value. The adapter passes on whatever the callback receives, so an awaiting caller sees exactly what a callback caller sees. I do not want to translate it into something friendlier here, because then the two styles would disagree.

Overload resolution is the main compatibility risk. The two `MessageBoxAsync` methods differ in the argument after the title: a `bool` in one, a `string` in the other. There is no conversion between those, so every call that compiles today still binds to the same method, and even a null in that position can only mean the id-based one. Adding names next to `AskSave` and `SayError` cannot disturb existing callers either. The image menu in the questionnaire code, for example, passes a lambda first and keeps using the callback `MessageBox`.

`SayTextAsync` now returns a task that is an `int` task underneath rather than a `bool` one. Its declared type is the plain `Task`, so callers only see completion, and nobody should be casting it. The other properties of the wrapper carry over: `TrySetResult` tolerates a second callback, the task stays pending if the form never calls back, and an exception thrown while showing the box still comes out of the call directly instead of being stored in the task. Continuations may still run inside the form's callback, as they can now.

I keep the task types written out in full, as the present signatures do. A using directive for that namespace would be shorter, but a CRM code base may well have its own type called `Task`, and there is no gain here worth that risk.

Tests should use a fake form that records the arguments of `MessageBox` and keeps the callback. For each pair, the recorded title, multiline flag, default text and buttons must be equal. The task must be incomplete until the callback fires, then give the passed index, and a second callback must not throw or change it. Two further cases matter: a null exception gives "Error", and `SayErrorAsync` reaches the logger once with `log` true and not at all with it left out.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that localize text ids and forward to the form's MessageBox or ShowPleaseWait,
- * wrap message boxes as tasks, and pass errors to a logger the host assigns.
+ * give each message box helper a task-based counterpart, and pass errors to a logger the host assigns.
  */
 using System;
 using System.Linq;
@@ -31,8 +31,23 @@
         {
             if (log)
                 Log(exception, false);
-            // A null exception still shows a box, with the fixed text "Error".
-            form.MessageBox(null, exception != null? exception.GetExtendedMessage(false) : "Error", true, null, Localization.Get("Cmd.Ok"));
+            SayText(form, GetErrorText(exception));
+        }
+
+        /// <summary>
+        /// SayError as a task that ends when the message is closed.
+        /// </summary>
+        public static System.Threading.Tasks.Task SayErrorAsync(this IForm form, Exception exception, bool log = false)
+        {
+            if (log)
+                Log(exception, false);
+            return SayTextAsync(form, GetErrorText(exception));
+        }
+
+        private static string GetErrorText(Exception exception)
+        {
+            // A null exception still gives a message, with the fixed text "Error".
+            return exception != null ? exception.GetExtendedMessage(false) : "Error";
         }
 
         public static void SayLocalizedText(this IForm form, string msgId)
@@ -41,11 +56,28 @@
             SayText(form, text);
         }
 
+        /// <summary>
+        /// SayLocalizedText as a task that ends when the message is closed.
+        /// </summary>
+        public static System.Threading.Tasks.Task SayLocalizedTextAsync(this IForm form, string msgId)
+        {
+            string text = Localization.Get("Alert", msgId);
+            return SayTextAsync(form, text);
+        }
+
         public static void AskSave(this IForm form, Action<int> callback)
         {
 			// The continue-edit text goes in the slot the other helpers fill with default text;
 			// save-and-close and discard are the buttons, and the callback gets the pressed index.
 			form.MessageBox(callback, form.Caption, false, Localization.Get("Cmd.ContinueEdit"), Localization.Get("Cmd.SaveClose"), Localization.Get("Cmd.Discard"));
+        }
+
+        /// <summary>
+        /// AskSave as a task giving the index that the callback of AskSave would get.
+        /// </summary>
+        public static System.Threading.Tasks.Task<int> AskSaveAsync(this IForm form)
+        {
+            return ToTask(callback => AskSave(form, callback));
         }
 
         public static void MessageBox(this IForm form, Action<int> callback, string titleId, string defaultTextId, params string[] itemsId)
@@ -58,15 +90,19 @@
         }
 
         /// <summary>
+        /// The message box built from text ids, as a task giving the index that the callback would get.
+        /// </summary>
+        public static System.Threading.Tasks.Task<int> MessageBoxAsync(this IForm form, string titleId, string defaultTextId, params string[] itemsId)
+        {
+            return ToTask(callback => MessageBox(form, callback, titleId, defaultTextId, itemsId));
+        }
+
+        /// <summary>
         /// The message box as a task giving the index of the pressed button.
         /// </summary>
         public static System.Threading.Tasks.Task<int> MessageBoxAsync(this IForm form, string title, bool multiline, params string[] buttons)
         {
-            var tcs = new System.Threading.Tasks.TaskCompletionSource<int>();
-            // TrySetResult keeps a second callback from throwing; if the form never calls back,
-            // the task never completes.
-            form.MessageBox(i => tcs.TrySetResult(i), title, multiline, null, buttons);
-            return tcs.Task;
+            return ToTask(callback => form.MessageBox(callback, title, multiline, null, buttons));
         }
 
         /// <summary>
@@ -74,8 +110,16 @@
         /// </summary>
         public static System.Threading.Tasks.Task SayTextAsync(this IForm form, string text)
         {
-            var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
-            form.MessageBox(i => tcs.TrySetResult(true), text, true, null, Localization.Get("Cmd.Ok"));
+            return ToTask(callback => form.MessageBox(callback, text, true, null, Localization.Get("Cmd.Ok")));
+        }
+
+        // Runs show with a callback that completes the returned task with the index it receives.
+        private static System.Threading.Tasks.Task<int> ToTask(Action<Action<int>> show)
+        {
+            var tcs = new System.Threading.Tasks.TaskCompletionSource<int>();
+            // TrySetResult keeps a second callback from throwing; if the form never calls back,
+            // the task never completes.
+            show(i => tcs.TrySetResult(i));
             return tcs.Task;
         }
 
